When log setup runs into trouble, nobody can tell. Old log files that cannot be deleted, a cleanup that breaks off, or a dated folder that cannot be prepared all pass silently. Such problems should show up as errors in the log that stays in use, so support can see why logs pile up or land elsewhere.

Today createLogger runs the cleanup, then points the appender at the dated folder only if createDirectory returns true. If it returns false, nothing happens at all: the appender keeps its configured file and whoever looks in the dated folder finds nothing and no hint. In deleteOlderLogs the three catch blocks are empty, so a file that resists File.Delete, a failure around that loop and a failure coming out of deleteEmptyFolders all vanish.

Logging straight from those catch blocks is tempting, but the cleanup runs before the appender is redirected, so the lines would go to the configured file while everything later goes to the dated one. Moving the cleanup after the redirect would change which files exist when it runs. I therefore keep the order, let deleteOlderLogs gather its problems in a list, and write them once the target file is settled. I use Error(problem) for that: logger is already assigned by then, so the nested createLogger call falls through its null check and there is no recursion.

Take an old file C:\logs\a.log whose deletion throws with the message "Access denied". Now the loop moves on and leaves no trace. Afterwards it still moves on, and the log gets "Old log file could not be deleted: C:\logs\a.log (Access denied)". If createDirectory returns false while the appender's file is C:\app\default.log, that file gets a line naming both it and the folder that could not be prepared. createDirectory hands back only a bool, so that line gives no cause.

Failures stay non-fatal, and a clean setup writes nothing extra. What callers will notice is that error lines can precede their own first message, one per stubborn file, repeated in each run while the file remains undeletable. A test should hold an old log open, trigger the first message, and check that the error names that file, sits in the redirected log and comes before the message; a second should make the dated folder impossible to create and look in the configured file.

@@ -46,7 +46,8 @@
 			FileAppender fileAppender = ((Hierarchy)((ILoggerWrapper)logger).Logger.Repository).Root.GetAppender("LogAppender") as FileAppender;
 			_ = fileAppender.File;
 			string logFolderPath = getLogFolderPath();
-			deleteOlderLogs(logPathBase);
+			List<string> setupProblems = new List<string>();
+			deleteOlderLogs(logPathBase, setupProblems);
 			// The appender is only redirected when the dated folder exists or was made; otherwise
 			// it keeps its configured file.
 			if (createDirectory(logFolderPath))
@@ -54,10 +55,19 @@
 				fileAppender.File = Path.Combine(logFolderPath, getLogFileName(logFolderPath));
 				fileAppender.ActivateOptions();
 			}
-		}
-	}
-
-	private static void deleteOlderLogs(string folder)
+			else
+			{
+				setupProblems.Add(string.Format("Log folder could not be prepared: {0} (still logging to {1})", logFolderPath, fileAppender.File));
+			}
+			// Written only now, so that the messages land in the file that stays in use.
+			foreach (string problem in setupProblems)
+			{
+				Error(problem);
+			}
+		}
+	}
+
+	private static void deleteOlderLogs(string folder, List<string> problems)
 	{
 		int maxLogFiles = 32;
 		if (!Directory.Exists(folder))
@@ -84,20 +94,23 @@
 				{
 					File.Delete(logFiles[i]);
 				}
-				catch (Exception)
-				{
-				}
-			}
-		}
-		catch (Exception)
-		{
+				catch (Exception ex)
+				{
+					problems.Add(string.Format("Old log file could not be deleted: {0} ({1})", logFiles[i], ex.Message));
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			problems.Add(string.Format("Cleanup of old log files failed: {0} ({1})", folder, ex.Message));
 		}
 		try
 		{
 			deleteEmptyFolders(folder);
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			problems.Add(string.Format("Cleanup of empty log folders failed: {0} ({1})", folder, ex.Message));
 		}
 	}
 
